Make the stage lookups cope with irregular stage master rows. Asking for the player's playable areas throws InvalidOperationException as soon as one playable stage has no area, so a single such stage costs the caller the whole list. Listing stages by area or by event also goes wrong when two rows share an id: a matching row can come back as the other row, which may belong to a different area or event. Stages without an area should simply contribute no area, and each listing should return exactly the rows that matched, in master order. Results for regular data must not change.

I start with FindPlayableArea. For each playable stage id it walks Mst.Instance.mstStages, takes the first row with that id and casts mst_stage_area_id straight to int. That field is nullable, and the present comment admits that the cast throws InvalidOperationException when it is null. FindStages tests the same field for null before comparing it, so the file already treats a stage without an area as something that can occur. Stages that belong to an event, matched through mst_stage_event_id, are probably the ordinary case of it.

The cost is out of proportion to the cause. Take two rows, 101 with area 1 and 301 with a null area, and playable ids 101 and 301. Today the loop adds area 1, reaches 301, and the cast throws, so the caller loses area 1 as well. MenuSceneGUIController takes its available areas from this method, so one such stage probably disturbs the menu. With the null test in front of the cast, the same input gives [1]: 301 is matched, adds nothing, and the loop moves on.

I considered giving such a stage a placeholder area such as 0, and I reject it. The result is a list of area ids, and an invented id would make callers look up an area that most likely does not exist. Leaving the stage out says what is true: it belongs to no area. It is also how FindStages handles the same rows, so the two methods then agree about them.

The second weakness is in how the listings build their results. FindStages and FindByEventID filter the rows correctly with Array.FindAll, then hand the matches to CreateArrayFromBase. A match that is already a MstStage is added as it is, but any other match is looked up again through FindByID(baseModel.id). At that point the position of the matching row is gone and only its id remains. FindByID uses Array.FindIndex, which always settles on the first row with the id, so a repeated id leads back to the wrong row.

Suppose index 0 holds id 101 in area 1 and index 1 holds id 101 in area 2, neither converted yet. FindStages(2) filters down to the row at index 1, sees that it is not a MstStage, calls FindByID(101) and returns the stage from index 0, which is in area 1. So the answer contradicts the filter that produced it. If both rows were in area 1, FindStages(1) would return the first one twice. With the new lines FindStages(2) returns the area 2 stage from index 1, and in the other case both distinct rows come back.

The cure is to keep the position from the match through to the conversion. A small private helper takes the condition, walks the master array by index, and for every row that satisfies it calls CreateFromBaseAndCaching with that index. FindByID already uses that function with an index, so nothing new is needed for conversion, and the shared array should still end up holding the converted instances. CreateArrayFromBase then has no role left. It is private and both of its uses go through the new helper, so dropping it affects nobody outside the class.

An alternative is to keep FindAll and recover the index with Array.IndexOf on each matched object. That would also work, but it searches the array once more for every match only to find something the filtering pass already knew. Removing rows with repeated ids from the result would be worse, since it hides data that did match. Walking by index is the simplest form and drops the extra search per unconverted row as a side effect.

I deliberately leave the meaning of an id alone. FindByID keeps returning the first row that has it, and I make its comment say so, because that is the rule the rest depends on. FindPlayableArea keeps stopping at the first matching row too, even when that row has no area. Searching on for a later duplicate with an area would make it disagree with FindByID about which stage the id names.

For regular data the results stay as they are. The conditions on area id and event id are the same expressions, the walk runs from index 0 upwards so master order holds, and no match still gives an empty array. AreaSelectView, AreaNameView and the event quest views call the same public methods with the same signatures. FindPlayableArea can return an empty array when every playable stage lacks an area, but it already does so when there are no playable ids, so callers should be prepared for it; that is worth a quick check in the menu controller.

Tests should pin down the mixed case, ids 101 and 301 giving [1], and the case where the only playable stage has no area, giving an empty array. For the listings, the duplicate rows above should be asked for by area 2 and must return the area 2 row, with a matching case by event id. I would call each listing twice, since the second call meets rows that are already converted, and expect the same instances in the same order.

@@ -89,8 +89,8 @@
 	/// </summary>
 	public static MstStage FindByID(int id)
 	{
-		// Returns null when no row has the id; otherwise it returns the cached MstStage for that
-		// row.
+		// Returns null when no row has the id; otherwise it returns the cached MstStage for the
+		// first row that has it.
 		int index = Array.FindIndex(Mst.Instance.mstStages, stage => stage.id == id);
 		return CreateFromBaseAndCaching(index);
 	}
@@ -101,8 +101,9 @@
 	public static int[] FindPlayableArea()
 	{
 		// For each playable stage id, the first stage row with that id supplies its area. Ids with
-		// no row are skipped, and each area appears once, in order of first appearance: stages 101
-		// (area 1), 102 (area 1) and 201 (area 2) give [1, 2].
+		// no row, or whose row has no area, are skipped. Each area appears once, in order of first
+		// appearance: stages 101 (area 1), 102 (area 1), 301 (no area) and 201 (area 2) give
+		// [1, 2].
 		int[] areaIds = UserStagesModel.GetPlayableStagesID();
 		
 		List<int> playableArea = new List<int>();
@@ -112,14 +113,18 @@
 			{
 				if (areaIds[i] == Mst.Instance.mstStages[j].id)
 				{
-					// The cast throws InvalidOperationException when a matched stage has a null
-					// mst_stage_area_id.
-					int mstStageAreaId = (int)Mst.Instance.mstStages[j].mst_stage_area_id;
-					if (!playableArea.Contains(mstStageAreaId))
+					// A stage with a null mst_stage_area_id belongs to no area, so it adds nothing.
+					MstStageBase stage = Mst.Instance.mstStages[j];
+					if (stage.mst_stage_area_id != null)
 					{
-						playableArea.Add(mstStageAreaId);
+						int mstStageAreaId = (int)stage.mst_stage_area_id;
+						if (!playableArea.Contains(mstStageAreaId))
+						{
+							playableArea.Add(mstStageAreaId);
+						}
 					}
-					// Stops after the first matching row for this id.
+					// Stops after the first matching row for this id, whether or not it has an area,
+					// so that the id means the same stage here as in FindByID.
 					break;
 				}
 			}
@@ -138,8 +143,7 @@
 	{
 		// Rows with a null area id are skipped. The result keeps master order and is empty when
 		// nothing matches.
-		MstStageBase[] baseArea = System.Array.FindAll(Mst.Instance.mstStages, (MstStageBase stage) => (stage.mst_stage_area_id != null && (int)stage.mst_stage_area_id == id));
-		return CreateArrayFromBase(baseArea);
+		return FindAllAndCaching((MstStageBase stage) => (stage.mst_stage_area_id != null && (int)stage.mst_stage_area_id == id));
 	}
 
 	/// <summary>
@@ -148,8 +152,7 @@
 	public static MstStage[] FindByEventID(int id)
 	{
 		// Same filtering as FindStages, but on mst_stage_event_id.
-		MstStageBase[] baseArea = System.Array.FindAll(Mst.Instance.mstStages, (MstStageBase stage) => (stage.mst_stage_event_id != null && (int)stage.mst_stage_event_id == id));
-		return CreateArrayFromBase(baseArea);
+		return FindAllAndCaching((MstStageBase stage) => (stage.mst_stage_event_id != null && (int)stage.mst_stage_event_id == id));
 	}
 
 	//////////////////////////////////////////////////////////////////////
@@ -219,21 +222,17 @@
 	}
 
 	/// <summary>
-	/// Rows already converted are added as they are; the others go through FindByID, which converts
-	/// them in the shared array.
-	/// </summary>
-	private static MstStage[] CreateArrayFromBase(MstStageBase[] baseModels)
+	/// Returns every row that satisfies the condition, in master order. Rows are converted by their
+	/// position and not by their id, so a row whose id is repeated elsewhere still gives its own
+	/// stage.
+	/// </summary>
+	private static MstStage[] FindAllAndCaching(Predicate<MstStageBase> match)
 	{
 		var result = new List<MstStage>();
-		foreach(MstStageBase baseModel in baseModels) {
-			// キャッシュにデータがある場合
-			if(baseModel is MstStage) {
-				result.Add((MstStage)(baseModel));
+		for(int i = 0; i < Mst.Instance.mstStages.Length; i++) {
+			if(match(Mst.Instance.mstStages[i])) {
+				result.Add(CreateFromBaseAndCaching(i));
 			}
-			// 最初の読み込みの場合
-			else {
-				result.Add(FindByID(baseModel.id));
-			}
 		}
 
 		return result.ToArray();
